Adding a child to the collection always puts it at the end, so a caller who wants it elsewhere has to add it and then move it. By that time the added notification has already gone out with the child in the wrong place. Let callers add a child directly at a chosen position, following the same out-of-range rules as moving, with appending unchanged.

Today the only way in is Add, which appends to _innerList, sets element.Parent and then dispatches ElementAddedMessage synchronously through the owner. Position can only be chosen afterwards, through the setter that takes an element out and puts it back at a given index. The order of those two calls is the problem: the dispatch finishes before Add returns, so anything reacting to the added message looks at a child that is still last. ElementContainerControl is one owner that checks for this message, and a reaction that depends on order, such as layout or drawing order, would probably work from the wrong index.

Take a list [A, B] and a caller who wants C in front. Under the present lines Add(C) gives [A, B, C], the message goes out with C at index 2, and only then can the caller set C's position to 0 and reach [C, A, B]. With an Insert method, Insert(0, C) produces [C, A, B] before Parent is assigned, and the message goes out once with C already at index 0.

I could dispatch again from the position setter, but that would announce an addition that did not happen, and existing listeners would handle the same child twice. Copying the body of Add into a second method would also work, but then the pairing of list change, Parent assignment and message would live in two places that must stay in step. So the existing body becomes Insert, and Add calls it with _innerList.Count as the index, which is an append. Null arguments still throw the same exception, because the check now runs inside Insert.

Out-of-range positions need a rule, and the setter already has one: below zero means the front, and at or past the count means the end. I want both routes to agree, so that rule moves into one private helper which limits the index to the range from 0 to the current count. For the setter this is the same arithmetic: with [A, B, C], setting A to 5 first leaves [B, C], 5 becomes 2, and the result is still [B, C, A]. For Insert on [A, B], -1 puts C first and 7 puts it last. Throwing for a bad index instead would make inserting stricter than moving for no good reason.

An element that already belongs to the owner is left where it is, as with Add; moving stays the setter's job, and I say so in the comment on Insert. The method goes on the class only, so code that holds the collection through its interface probably needs that interface widened later. Tests should pin the index a listener reads while the added message is being handled, that exactly one message arrives per insert, both clamped ends, a repeated insert that changes nothing, and Add still appending.

@@ -78,7 +78,26 @@
             _innerList = new List<IElement>();
         }
 
+        /// <summary>
+        /// Puts the element into the list only. A negative index means the front, and an index at or
+        /// past the end means an append.
+        /// </summary>
+        private void InsertClamped(int index, IElement element)
+        {
+            _innerList.Insert(Math.Max(0, Math.Min(index, _innerList.Count)), element);
+        }
+
         public void Add(IElement element)
+        {
+            Insert(_innerList.Count, element);
+        }
+
+        /// <summary>
+        /// Adds an element at the given position, clamped as in the index setter. An element that
+        /// already belongs to the owner is ignored and keeps its position; use the index setter to
+        /// move it.
+        /// </summary>
+        public void Insert(int index, IElement element)
         {
             if (element == null)
                 throw new ArgumentNullException("The element parameter can not be null.");
@@ -99,7 +118,7 @@
                     // The list is updated before Parent is set. When the element's Parent setter
                     // calls back into Add, its Parent is not yet the owner, so the set flag is
                     // what stops a second insert.
-                    _innerList.Add(element);
+                    InsertClamped(index, element);
                     element.Parent = _owner;
                 }
                 finally
@@ -107,6 +126,7 @@
                     _collectionLock = false;
                 }
 
+                // The element is already at its requested position when handlers see it.
                 // Dispatched after the flag is cleared, so message handlers may change the
                 // collection again.
                 _owner.Dispatcher.SynchronouslyDispatch(ElementAddedMessage, new ElementEventArgs(element));
@@ -192,16 +212,7 @@
                 try
                 {
                     _innerList.Remove(element);
-                    if (value < 0)
-                    {
-                        _innerList.Insert(0, element);
-                    }
-                    else if (value >= _innerList.Count)
-                    {
-                        _innerList.Add(element);
-                    }
-                    else
-                        _innerList.Insert(value, element);
+                    InsertClamped(value, element);
                 }
                 finally
                 {
